When the same switch is passed more than once on the command line, only its first value survives. The later ones vanish without a trace, so something like two input files given under one name cannot be expressed. Callers should be able to ask for every value passed under a name, in the order given and with the same case-insensitive matching and quote stripping as today. A repeat with no value counts as "true", and a name that was never passed gives an empty result. Looking up a single value must keep giving the first one.

The parser keeps its results in Parameters, a StringDictionary, which holds one string per name. Every place that stores something first asks ContainsKey and stores only when the name is new. That is a deliberate rule, since the comment in the first case says that the first value seen wins. It is a sound rule for a single lookup, but it also means that the second and later values are thrown away while parsing, and nobody can get at them afterwards.

Take the arguments -file a.txt /file:b.txt -FILE. The first two arguments store a.txt under file. The third one splits into three parts and reaches the branch for a joined value, where ContainsKey is already true, so b.txt is dropped. The last one leaves FILE waiting when the loop ends, the names match regardless of case, and the closing check skips it as well. What remains is one entry, file with a.txt, and no sign that two more were passed.

The cause is therefore in the storing and not in the splitting. Each argument is already recognised correctly as a value, a switch alone or a switch with a value. I only need somewhere to put the values that lose the first-wins contest, and a way to read them back.

There are five spots that store a value: a value given as the next argument, a waiting switch flushed by a bare switch, a waiting switch flushed by a switch with a joined value, that joined value itself, and the switch still waiting at the end. Each repeats the same check followed by an Add. If I taught each of them about repeats separately, it would be easy to miss one, and then a repeat would be kept or lost depending on how it was typed. So I want one private helper, AddValue, that all five call, with the first-wins rule living only there.

For storage I put a second collection, AllValues, next to Parameters: a generic dictionary from name to a list of strings. Swapping Parameters itself for a list-valued dictionary would leave a single store, but then the existing lookup by name would have to be rewritten, including how it matches names and how it answers for a missing or null one. Keeping Parameters means the indexer still returns Parameters[Param] exactly as it does now. The price is two collections that must agree, and with a single method writing to both that is easy to hold.

Joining repeats into one string with a separator is the other tempting route, and I reject it. It would change what the plain lookup returns for a repeated name, and any separator I pick could also occur inside a value, most obviously in a path or a list.

Agreement on names needs some care. StringDictionary ignores case by lower-casing its keys with the invariant culture. A generic dictionary with default settings is case-sensitive, so FILE and file would land in different lists. I lower-case the key with ToLowerInvariant before touching AllValues, which gives both collections the same idea of equality. A culture-dependent ToLower would go wrong on a Turkish system, where a capital I becomes a different letter. In AddValue the list is created exactly when the name is first added to Parameters, so a name known to one is always known to the other.

Quote stripping has to move a little. At present Remover runs only inside the ContainsKey check, because a dropped value does not need cleaning. Now that later values are kept, they must be cleaned too, or the first would come back without quotes and the second with them. I call Remover.Replace on the way into AddValue in both places that carry a real value. The flushed switches pass the literal "true" and need nothing of the kind.

With the new lines, the same example gives a.txt, b.txt and "true" from the new method, in that order, while the single lookup still gives a.txt. For -v -v -x, the second -v flushes the first, -x flushes the second, and x is flushed at the end. Asking for every value of v gives "true" twice and x gives "true" once. Counting a repeated switch thus comes for free, so I record a bare repeat as "true" rather than ignoring it.

For reading, I add a public method, GetValues, taking the name and returning an array. A name that was not passed gives an empty array, so a caller can loop over the result directly. That differs from the single lookup, which gives null, and I state it in the doc comment. The method asks Parameters.ContainsKey first, so a null name is rejected there with the same kind of exception that the indexer raises. ToArray hands out a copy, so a caller that sorts or changes the array does not disturb the parsed state.

Existing users are not affected. The program builds this class from its args array in a couple of places, and the constructor keeps its signature. The content of Parameters also comes out the same, because AddValue applies the same check before adding. A bare value with no switch waiting is still dropped, as that is a separate question from repeated names. The comments on the class and on the indexer should now say which value a repeated name yields, since there are two ways to ask.

A test should pin the mixed example above, covering a value after a space, a joined value and a trailing bare switch under names that differ in case. It should also check that quotes come off the second value as well as the first, that -v -v -x counts two for v, that an unknown name gives an empty array while the indexer gives null, and that the indexer still returns the first value after repeats.

@@ -4,14 +4,22 @@
 {
     /// <summary>
     /// Parses -name, --name or /name with a value joined by = or : or given as the next argument; a
-    /// name with no value gets "true".
+    /// name with no value gets "true". A name may be passed more than once: the indexer gives its
+    /// first value and GetValues gives all of them.
     /// </summary>
     public class DJCmdLineArgs
     {
+        // The first value seen for each name.
         private System.Collections.Specialized.StringDictionary Parameters;
+
+        // Every value seen for each name, in command line order, keyed by the lower-case name.
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> AllValues;
+
         public DJCmdLineArgs(string[] Args)
         {
             Parameters = new System.Collections.Specialized.StringDictionary();
+            AllValues = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
             // Splits on at most the leading switch mark and the first = or :, so "/p:a:b" keeps
             // "a:b" as the value.
             System.Text.RegularExpressions.Regex Spliter = new System.Text.RegularExpressions.Regex(@"^-{1,2}|^/|=|:",
@@ -47,14 +55,8 @@
                         // A value with no switch waiting for it is dropped.
                         if (Parameter != null)
                         {
-                            // When a name appears more than once, the first value seen wins.
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] =
-                                    Remover.Replace(Parts[0], "$1");
-
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            // Remove possible enclosing characters (",')
+                            AddValue(Parameter, Remover.Replace(Parts[0], "$1"));
                             Parameter = null;
                         }
                         // else Error: no parameter waiting for a value
@@ -66,8 +68,7 @@
                         // With no value, set it to true.
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
+                            AddValue(Parameter, "true");
                         }
                         Parameter = Parts[1];
                         break;
@@ -78,18 +79,13 @@
                         // With no value, set it to true.
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
+                            AddValue(Parameter, "true");
                         }
 
                         Parameter = Parts[1];
 
                         // Remove possible enclosing characters (",')
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        AddValue(Parameter, Remover.Replace(Parts[2], "$1"));
 
                         Parameter = null;
                         break;
@@ -98,9 +94,38 @@
             // In case a parameter is still waiting
             if (Parameter != null)
             {
-                if (!Parameters.ContainsKey(Parameter))
-                    Parameters.Add(Parameter, "true");
+                AddValue(Parameter, "true");
             }
+        }
+
+        // Records one value for a name. When a name appears more than once, the first value seen
+        // stays in Parameters and every value is kept in AllValues.
+        private void AddValue(string Name, string Value)
+        {
+            // StringDictionary lower-cases its keys with the invariant culture. Doing the same
+            // here makes both collections agree on which names are equal.
+            string Key = Name.ToLowerInvariant();
+
+            if (!Parameters.ContainsKey(Name))
+            {
+                Parameters.Add(Name, Value);
+                AllValues.Add(Key, new System.Collections.Generic.List<string>());
+            }
+
+            AllValues[Key].Add(Value);
+        }
+
+        /// <summary>
+        /// Gives every value passed for a name, in command line order. The name is looked up
+        /// case-insensitively, and each time it was passed with no value counts as "true".
+        /// </summary>
+        /// <returns>The values, or an empty array when the name was not passed.</returns>
+        public string[] GetValues(string Param)
+        {
+            if (!Parameters.ContainsKey(Param))
+                return new string[0];
+
+            return AllValues[Param.ToLowerInvariant()].ToArray();
         }
 
         // Retrieve a parameter value if it exists
@@ -109,6 +134,7 @@
             get
             {
                 // Looks up the name case-insensitively and gives null when it was not passed.
+                // A name passed more than once gives its first value.
                 return (Parameters[Param]);
             }
         }
